On the save screen, a slot that already holds a game shows an "Overwrite" button, and a single click on it wipes that slot's progress at once and starts a fresh game. One stray click, for example when the player meant to pick the empty slot next to it, destroys a save with no way back. Overwriting an existing save should need a deliberate second click. If that second click doesn't come soon, the button should go back to normal. Choosing an empty slot and loading a save should work exactly as they do now.

Today `InitiateSlot` wires the button in one of three ways. A used slot on a loading screen calls `LoadGameSave`. A used slot on the save screen calls `CreateGameSave` under the label "Overwrite". An empty slot on the save screen calls `CreateGameSave` under the label "Choose". `CreateGameSave` writes zeros into every per-slot key except level, which it sets to "Game Hub": progress, levelNumber, checkpointNumber, colorsFound, colorsApplied, newColorFound and each entry in `_resetConditions`. It then jumps straight into `LoadGameSave`, which changes the scene. For a used slot nothing stands between the click and the loss of the save.

Take slot 2 with `S2progress` at 40 and `S2level` set to some level. One click on "Overwrite" sets `S2progress` to 0, `S2level` to "Game Hub" and `S2levelNumber` to 0. It stores 2 in `LoadedGameSaveSlot` and loads scene index 0 + 1, the hub. The old progress is gone before the player can react. That is the weakness I want to close. It is specific to this slot's job of choosing whether to create, overwrite or load a save.

I want the first click on an overwrite to arm the button instead of acting. The label changes to "Confirm overwrite?", and only a second click within a short window runs `CreateGameSave`. If the window runs out, the button returns to "Overwrite" and the next click starts over. With the same slot 2, the first click now writes nothing and only changes the text. A second click within the window does exactly what the single click did before. Waiting longer leaves `S2progress` at 40.

I considered other approaches. A separate modal dialog would need new GameObjects and scene wiring that this component doesn't own. The slot only has `button`, `buttonText` and the three text fields to work with. Re-labelling the existing button keeps everything inside this class and needs no changes to scenes or callers. The button already shows state through its text ("Load", "Overwrite", "Choose"), so a fourth label fits the way it already talks to the player.

The "Choose" path on an empty slot keeps calling `CreateGameSave` directly. Nothing is lost there, and an extra click would only be friction. The loading branch also stays on `LoadGameSave`. Only the overwrite listener changes, to a new private handler. The handler either arms the button or, if it is already armed and still inside the window, disarms it and calls `CreateGameSave`. `CreateGameSave` itself stays unchanged, so the set of keys it resets and the scene it loads stay the same.

For the timing I use `Time.unscaledTime` rather than `Time.time`. Menus are often shown with `timeScale` at 0, and a scaled clock would never move and the button would never revert. The window length becomes a public field, `overwriteConfirmSeconds`, defaulting to 3 seconds. Designers can then tune it in the inspector without touching code. Adding a serialized field is harmless to existing prefabs, which simply pick up the default.

Expiry needs a per-frame check. A small `Update` compares the clock with the stored deadline and calls a disarm helper that resets the flag and restores the "Overwrite" label. The handler also checks the deadline itself when clicked. That way a click that lands in the same frame as the deadline can't slip through just because `Update` hasn't run yet. The rule is that armed and not yet past the deadline confirms, and anything else arms afresh.

Leftover state needs care. The existing comment says the slot is re-initialised each time a panel opens, so `InitiateSlot` clears the armed flag next to where it already removes old listeners. Otherwise a slot closed while armed could reopen and overwrite on the first click. I also add `OnDisable`, which disarms when the panel is hidden, so the label never stays stuck on "Confirm overwrite?". `OnDisable` only touches `buttonText` when the slot is armed. That can only happen after `InitiateSlot` has run, so the field is assigned by then. `GameLoaderScript` holds these slots in a list and probably drives `InitiateSlot` when it opens a panel. The public surface it and the example scene code use stays as it is: `InitiateSlot`'s signature and the public fields are unchanged, and the only addition is the new field.

Each slot keeps its own armed state, so arming slot 1 and then clicking slot 3 doesn't confirm anything on slot 3. Slot 3 simply arms itself. Slot 1 reverts on its own when its window passes. That is acceptable and avoids any coordination between slots, which this class has no way to do.

The comment inside `CreateGameSave` about overwriting clearing every per-slot key stays true. The method is still the single place that does the reset, whether it is reached from "Choose" or from a confirmed overwrite. No stored keys, key names or scene indices change, so existing saves read exactly as before.

A test should pin several things. On a used slot in save mode, one click leaves every `S{n}` key untouched and sets the label to "Confirm overwrite?". A second click within `overwriteConfirmSeconds` resets the keys and stores `LoadedGameSaveSlot`. A click after the window only re-arms. Calling `InitiateSlot` again, or disabling the object, returns the label to "Overwrite" and clears the armed state. An empty slot in save mode still creates a save on the first click. A used slot on the loading screen still loads on the first click.

@@ -21,6 +21,14 @@
     private System.Collections.Generic.List<string> _resetConditions;
 
     /// <summary>
+    /// How long, in seconds, the Overwrite button waits for a second click before it reverts.
+    /// </summary>
+    public float overwriteConfirmSeconds = 3f;
+
+    private bool _overwriteArmed;
+    private float _overwriteArmedUntil;
+
+    /// <summary>
     /// Fills in the save slot with the necessary info from the PlayerPrefs.
     /// </summary>
     /// <param name="slotNumber">The designated number of the slot</param>
@@ -34,6 +42,8 @@
       // Cleared first since the slot is re-initialised each time a panel opens and listeners would
       // pile up.
       _btn.onClick.RemoveAllListeners();
+      // A pending overwrite confirmation never survives a re-initialisation.
+      _overwriteArmed = false;
       _isLoadingScreen = isLoadingScreen;
       slotHeading.text = "Slot " + _slotNumber;
       // A slot counts as used only if its progress key exists; CreateGameSave always writes it.
@@ -50,7 +60,8 @@
         else
         {
           buttonText.text = "Overwrite";
-          _btn.onClick.AddListener(CreateGameSave);
+          // Existing saves need a second click to be overwritten.
+          _btn.onClick.AddListener(RequestOverwrite);
         }
       }
       else
@@ -68,6 +79,29 @@
           buttonText.text = "Choose";
           _btn.onClick.AddListener(CreateGameSave);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reverts an armed overwrite once the confirmation window has run out.
+    /// </summary>
+    private void Update()
+    {
+      // Unscaled time so the window still runs out while a menu pauses the game.
+      if (_overwriteArmed && Time.unscaledTime > _overwriteArmedUntil)
+      {
+        DisarmOverwrite();
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending confirmation when the panel holding the slot is closed.
+    /// </summary>
+    private void OnDisable()
+    {
+      if (_overwriteArmed)
+      {
+        DisarmOverwrite();
       }
     }
 
@@ -104,5 +138,32 @@
       
       LoadGameSave();
     }
+
+    /// <summary>
+    /// First click on an existing save asks for confirmation; a second click within the window
+    /// overwrites it.
+    /// </summary>
+    private void RequestOverwrite()
+    {
+      if (_overwriteArmed && Time.unscaledTime <= _overwriteArmedUntil)
+      {
+        _overwriteArmed = false;
+        CreateGameSave();
+        return;
+      }
+
+      _overwriteArmed = true;
+      _overwriteArmedUntil = Time.unscaledTime + overwriteConfirmSeconds;
+      buttonText.text = "Confirm overwrite?";
+    }
+
+    /// <summary>
+    /// Returns the Overwrite button to its normal state.
+    /// </summary>
+    private void DisarmOverwrite()
+    {
+      _overwriteArmed = false;
+      buttonText.text = "Overwrite";
+    }
   }
 }
